The picker reports every project area, team area or user the person clicks, so a dialog that accepts only team areas must filter the results itself. When the highlight moves to a node that is none of these, or to nothing, the previous choice stays in the Selected properties and the host hears nothing, so it can act on something no longer highlighted. Hosts should be able to state which kinds are acceptable, with all accepted by default. They should also see the choice become empty when the highlight is not acceptable, be told when that happens, and know which kind is chosen.

The selection handler reads the tree's selected item and tests its handle against three types: a team area working copy, a project area working copy and a contributor. A match stores the object in one Selected property, nulls the other two and calls the method that raises the event. There is no final branch, so anything else falls straight through, and the comment above the handler says so openly: no property changes and no event is raised.

That missing branch is the first half of the problem. The properties describe the last recognized click, not the present highlight. A host that reads SelectedTeamArea when its button is pressed can get an area the person has already moved away from, and nothing prompts it to look again. The tree probably does hold items whose handle is none of the three types, and the explicit type tests suggest the author expected as much.

The second half is that the picker has no notion of what its host wants. All three kinds are always reported, so a host that needs only a team area has to inspect each event and discard the rest. Even then the picker's own properties hold the discarded object. The filter belongs where the kind is already being decided, because only there can the properties, the event and the filter agree with each other.

I want one idea behind both halves: a node has a kind, the host accepts a set of kinds, and the reported choice is the node only when its kind is in that set. A flags enum expresses this directly. TeamArea is 1, ProjectArea is 2, Contributor is 4, and All is the three combined. Masking the node's kind with the accepted set then gives either that same kind or None, and an unrecognized node starts out as None anyway.

Three separate boolean properties would also work, mirroring the three Selected properties. I prefer the single set because a host changes it in one step. With three booleans, switching from team areas to users passes through a state where both or neither are allowed, and each step could drop or report a choice nobody intended. One value means one re-check.

I make SelectableKinds a dependency property, since this is a WPF control and hosts will naturally want to set it in markup or bind it to a view model. Its default is All, so a host that never touches it still gets all three kinds reported. The property changed callback also gives me a single hook for both markup and code, which a plain property with logic in its setter would not offer to a binding.

Telling the host that a choice has gone needs some care. Raising UserTeamAreaSelected with all three objects null would reuse an existing event, but its arguments promise that exactly one object is set, and existing handlers may rely on that promise. A separate UserTeamAreaSelectionCleared event leaves it intact. Hosts that do not subscribe are unaffected by it, though they will notice that the Selected properties can now return to null.

The clearing event fires only when there was a choice to lose. If the first thing somebody highlights is an unacceptable node, all three properties are already null and the host already has nothing, so a notification would carry no information. If the highlight moves from one unacceptable node to another, the same reasoning holds. I therefore note whether a choice existed before overwriting the properties, and I update all of them before raising either event so handlers see a consistent state.

Take a person who highlights a user and then a node whose handle is none of the three types. Under the present handler SelectedContributor still holds the user after the second step, and no event marks the change. With the new behaviour the second node's kind is None, masking None with All, which is 7, gives None, every Selected property becomes null, SelectedKind is None, and the clearing event is raised once.

Now take a host that accepts only team areas, so the accepted set is 1. Today, highlighting a project area fills SelectedProjectArea and reports it. With the mask, 2 combined with 1 gives 0, so nothing is reported and any earlier team area is dropped. Highlighting a team area gives 1, which is reported as before. With team areas and users accepted the set is 5, and a user's 4 comes through as 4.

The accepted set can change while a node is highlighted. Narrowing it may disqualify the current choice, and widening it may qualify a node that was refused a moment earlier. The callback compares the masked kind of the highlighted node with SelectedKind and applies the tree selection only when they differ. Without that comparison, widening the set from team areas to everything would report an already chosen team area a second time, which a host could take for a fresh click.

An empty highlight deserves a mention, because the cast to UserTeamAreaTreeItem then gives null. The kind lookup returns None for a null item, and the handle is read only when the kind matches one of the three, so the null is never dereferenced. Treating nothing highlighted as nothing chosen is a deliberate departure from the current comment, which leaves the old choice in place. The file's opening description and the comment on the three properties state the old rule too, so they have to change along with it.

The event arguments gain a Kind value as well, set in each of the three constructors next to the object it describes. Handlers that test for the non-null object keep working, while new ones can branch on the kind. I put the matching SelectedKind on the picker so that a host reading state at the moment of confirmation does not need to test three properties in turn. The constructors stay internal with the same parameters.

Tests should pin the default first: with All, each of the three kinds sets exactly one property and reports the matching kind. After that come the transitions: an accepted node followed by an unacceptable one clears once, two unacceptable nodes in a row raise nothing further, narrowing the set drops a disqualified choice, and widening it reports a highlighted node that now qualifies while leaving an existing choice unrepeated. How the markup wires the handler, and so whether an emptied highlight reaches it at once, still has to be checked.

@@ -3,8 +3,10 @@
  * area or user is chosen. SetRepositories loads the top-level nodes through a non-blocking
  * OperationRunner, with progress shown in Block_Progress. Expanded events go to
  * PendingChildrenComputer, which calls ComputeChildrenForPendingNodes to fetch a node's children
- * in the background. A selection sets exactly one of the three Selected properties and raises
- * UserTeamAreaSelected with matching arguments. The constructor creates a provider, but
+ * in the background. Selecting a node of a kind in SelectableKinds sets exactly one of the three
+ * Selected properties and raises UserTeamAreaSelected with matching arguments; any other tree
+ * selection nulls all three and raises UserTeamAreaSelectionCleared if there was a choice to
+ * drop. The constructor creates a provider, but
  * ComputeChildrenForPendingNodes replaces the dataProvider field with the instance held by an
  * ObjectDataProvider resource.
  */
@@ -33,19 +35,37 @@
 namespace com.ibm.team.process.ui.usercontrols.userteamareapicker
 {
     /// <summary>
+    /// The kinds of tree node that can be chosen in a UserTeamAreaPicker.
+    /// </summary>
+    [Flags]
+    public enum UserTeamAreaKinds
+    {
+        None = 0,
+        TeamArea = 1,
+        ProjectArea = 2,
+        Contributor = 4,
+        All = TeamArea | ProjectArea | Contributor
+    }
+
+    /// <summary>
     /// Interaction logic for UserTeamAreaPicker.xaml
     /// </summary>
     public partial class UserTeamAreaPicker : UserControl
     {
         /// <summary>
-        /// After a recognized selection exactly one of these three is non-null, and all stay null
-        /// until the first one.
+        /// Exactly one of these three is non-null while SelectedKind is not None, and all are null
+        /// while it is None.
         /// </summary>
         public TeamAreaWorkingCopy SelectedTeamArea { get; private set; }
         public ProjectAreaWorkingCopy SelectedProjectArea { get; private set; }
         public ContributorDTO SelectedContributor { get; private set; }
 
         /// <summary>
+        /// The kind of the current choice, or None when nothing acceptable is selected in the tree.
+        /// </summary>
+        public UserTeamAreaKinds SelectedKind { get; private set; }
+
+        /// <summary>
         /// Key under which the constructor registers its provider in the control's resources.
         /// </summary>
         private const String PROCESS_DATA = "userteamareadata";
@@ -55,12 +75,38 @@
         /// replaces dataProvider.
         /// </summary>
         private static String PROCESS_DATA_PROVIDER = "userteamareadataprovider";
+
+        /// <summary>
+        /// Backs SelectableKinds, so that a host can set or bind it in markup.
+        /// </summary>
+        public static readonly DependencyProperty SelectableKindsProperty = DependencyProperty.Register(
+            "SelectableKinds",
+            typeof(UserTeamAreaKinds),
+            typeof(UserTeamAreaPicker),
+            new PropertyMetadata(UserTeamAreaKinds.All, OnSelectableKindsChanged));
         
         private PendingChildrenComputer pendingChildrenComputer;        
 
         private UserTeamAreaDataProvider dataProvider;
 
          public event EventHandler<UserTeamAreaSelectedEventArgs> UserTeamAreaSelected;
+
+        /// <summary>
+        /// Raised when an earlier choice is dropped because the tree selection, or a change of
+        /// SelectableKinds, leaves nothing acceptable selected. The Selected properties are already
+        /// null by then.
+        /// </summary>
+        public event EventHandler UserTeamAreaSelectionCleared;
+
+        /// <summary>
+        /// The kinds of node that this picker reports as a choice; all of them by default. Nodes of
+        /// other kinds stay in the tree but never become the choice.
+        /// </summary>
+        public UserTeamAreaKinds SelectableKinds
+        {
+            get { return (UserTeamAreaKinds)GetValue(SelectableKindsProperty); }
+            set { SetValue(SelectableKindsProperty, value); }
+        }
 
          
         public UserTeamAreaPicker()
@@ -111,32 +157,72 @@
        
 
         /// <summary>
-        /// A null selection, or a handle of any other type, changes no property and raises no
-        /// event.
+        /// Brings the reported choice in line with what is now selected in the tree.
         /// </summary>
         private void UserTeamArea_Selected(object sender, RoutedEventArgs e)
         {
+            ApplyTreeSelection();
+        }
+
+        /// <summary>
+        /// A narrower set can drop the current choice, and a wider one can turn the node already
+        /// selected in the tree into the choice.
+        /// </summary>
+        private static void OnSelectableKindsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserTeamAreaPicker picker = (UserTeamAreaPicker)d;
+            UserTeamAreaTreeItem item = picker.TreeView_UserTeamAreas.SelectedItem as UserTeamAreaTreeItem;
+            // A choice that the change does not affect is not reported a second time.
+            if (picker.GetSelectableKind(item) != picker.SelectedKind)
+            {
+                picker.ApplyTreeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns None for a null item, for a handle of any other type and for a kind that is not
+        /// in SelectableKinds.
+        /// </summary>
+        private UserTeamAreaKinds GetSelectableKind(UserTeamAreaTreeItem item)
+        {
+            UserTeamAreaKinds kind = UserTeamAreaKinds.None;
+            if ((item != null) && (item.Handle is TeamAreaWorkingCopy))
+            {
+                kind = UserTeamAreaKinds.TeamArea;
+            }
+            else if ((item != null) && (item.Handle is ProjectAreaWorkingCopy))
+            {
+                kind = UserTeamAreaKinds.ProjectArea;
+            }
+            else if ((item != null) && (item.Handle is ContributorDTO))
+            {
+                kind = UserTeamAreaKinds.Contributor;
+            }
+            return kind & SelectableKinds;
+        }
+
+        /// <summary>
+        /// Sets all Selected properties first and then raises at most one event.
+        /// </summary>
+        private void ApplyTreeSelection()
+        {
             UserTeamAreaTreeItem item = TreeView_UserTeamAreas.SelectedItem as UserTeamAreaTreeItem;
-            if ((item!=null) && (item.Handle is TeamAreaWorkingCopy))
-            {
-                SelectedTeamArea = item.Handle as TeamAreaWorkingCopy;
-                SelectedProjectArea = null;
-                SelectedContributor = null;
+            UserTeamAreaKinds kind = GetSelectableKind(item);
+            bool hadSelection = SelectedKind != UserTeamAreaKinds.None;
+
+            // A null item always has kind None, so Handle is never read from it here.
+            SelectedTeamArea = (kind == UserTeamAreaKinds.TeamArea) ? (item.Handle as TeamAreaWorkingCopy) : null;
+            SelectedProjectArea = (kind == UserTeamAreaKinds.ProjectArea) ? (item.Handle as ProjectAreaWorkingCopy) : null;
+            SelectedContributor = (kind == UserTeamAreaKinds.Contributor) ? (item.Handle as ContributorDTO) : null;
+            SelectedKind = kind;
+
+            if (kind != UserTeamAreaKinds.None)
+            {
                 OnUserTeamAreaSelected();
             }
-            else if ((item != null) && (item.Handle is ProjectAreaWorkingCopy))
-            {
-                SelectedProjectArea = item.Handle as ProjectAreaWorkingCopy;
-                SelectedTeamArea = null;
-                SelectedContributor = null;
-                OnUserTeamAreaSelected();
-            }
-            else if ((item != null) && (item.Handle is ContributorDTO))
-            {
-                SelectedContributor = item.Handle as ContributorDTO;
-                SelectedTeamArea = null;
-                SelectedProjectArea = null;
-                OnUserTeamAreaSelected();
+            else if (hadSelection)
+            {
+                OnUserTeamAreaSelectionCleared();
             }
 
         }
@@ -169,6 +255,17 @@
                 {
                     UserTeamAreaSelected(this, args);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called only when a choice existed and has just been dropped.
+        /// </summary>
+        private void OnUserTeamAreaSelectionCleared()
+        {
+            if (UserTeamAreaSelectionCleared != null)
+            {
+                UserTeamAreaSelectionCleared(this, EventArgs.Empty);
             }
         }
 
@@ -212,8 +309,8 @@
 
 
     /// <summary>
-    /// Each constructor sets one property and nulls the other two, so a handler can test which one
-    /// is non-null.
+    /// Each constructor sets one of the three objects and nulls the other two. A handler can test
+    /// which one is non-null, or look at Kind.
     /// </summary>
     public class UserTeamAreaSelectedEventArgs : EventArgs
     {
@@ -224,8 +321,14 @@
 
         public ContributorDTO Contributor { get; private set; }
 
+        /// <summary>
+        /// Names the one object that is set; never None.
+        /// </summary>
+        public UserTeamAreaKinds Kind { get; private set; }
+
         internal UserTeamAreaSelectedEventArgs(TeamAreaWorkingCopy teamArea)
         {
+            this.Kind = UserTeamAreaKinds.TeamArea;
             this.TeamArea = teamArea;
             this.ProjectArea = null;
             this.Contributor = null;
@@ -233,6 +336,7 @@
 
         internal UserTeamAreaSelectedEventArgs(ProjectAreaWorkingCopy projectArea)
         {
+            this.Kind = UserTeamAreaKinds.ProjectArea;
             this.ProjectArea = projectArea;
             this.TeamArea = null;
             this.Contributor = null;
@@ -240,6 +344,7 @@
 
         internal UserTeamAreaSelectedEventArgs(ContributorDTO contributor)
         {
+            this.Kind = UserTeamAreaKinds.Contributor;
             this.Contributor = contributor;
             this.TeamArea = null;
             this.ProjectArea = null;
